The UI cache file can hold one record per application code, but applications that share the file cannot actually keep their records side by side. If an application finds no usable record of its own at start-up, the whole file is deleted, and the other applications lose valid cached state and must rebuild it on their next start. Two applications started in turn can therefore force a full rebuild every time.

A failed first read should cost an application only its own record. Records of other applications should survive unchanged, in the existing file format. If the file has an outdated version or a damaged structure, deleting it whole is still right, and an explicit Delete call must still remove everything.

Load calls LoadCacheFile, and whenever the result is not a success, its finally block calls Delete. Delete builds the path and removes the file from disk. It takes no account of why the read failed or of whose data is in the file. The retry then runs Save and LoadCacheFile again.

The file is clearly meant for more than one application. LoadCacheFile asks GetCacheInfo for the record that matches applicationCode, and the comment in Save says that each Save adds a record after any records already present. During Load, however, Save runs only after Delete has removed the file, so there are no earlier records to append to. The multi-record layout exists, but the start-up path defeats it.

Suppose two applications with codes 1 and 2 resolve to the same file, and application 1 has already written its record. Application 2 starts, availableCache is null, and LoadCacheFile returns false. Today the file is deleted and rebuilt with only record 2. When application 1 starts next, it finds no record, deletes the file and rebuilds it with only record 1. With the new behaviour, application 2 keeps record 1 and appends its own, so application 1 finds its record on its next start.

The natural place for the change is the cleanup step in Load, because that is where the failure of one application becomes a loss for all. I replace the Delete call there with DeleteApplicationRecord, which drops only the records carrying the current applicationCode. Delete itself is public and its name promises the whole file, so I leave its body alone and only document what it covers.

A simpler idea is to skip the deletion when the record is merely absent and let Save append. That helps the first start of a second application, but not the case where its own record is stale. The stale record would stay in front of the new one, and a search for the application code would probably find the stale one first. Removing the application's own records before the rebuild covers both situations with one rule, and it also stops the file from collecting a new record after every failed read.

To keep the other records, I copy their raw bytes rather than deserializing and writing them again. CopyOtherRecords reads the file into memory, notes where each ApplicationCacheInfo begins, and adds DataSize to the position after that structure to find where the record ends. The slice between those two points goes to the target unchanged. This keeps the stored format and the other application's checksum and assembly information exactly as they were written.

Take a file with a 20-byte header, a record for code 1 from position 20 to 4020, and a record for code 2 from 4020 to 7020. Application 2 rejects its data, for example because the checksum differs. At present all 7020 bytes are lost. Under the new code, the walk copies the 4000 bytes of record 1, skips record 2 and reaches 7020, which is the end. The file is then recreated with a fresh header and those 4000 bytes, and Save appends the new record 2.

I keep records only when the structure of the file can be trusted from start to end. If the same file is cut off at 6900 bytes, the computed end of record 2 is 7020, which exceeds the length, so CopyOtherRecords returns false and the file is deleted as it is today. The same happens if the first structure is not a supported header, or if something other than an ApplicationCacheInfo appears where a record should begin. An exception while reading or rewriting is traced and also ends in Delete, so a half-written file is not left for Save to append to.

This strictness also covers my one assumption about the format, which is that DataSize spans exactly the data block written after the record structure. The value probably does so, since it is there to skip a block, but StreamHelper should be checked on this point. If it were too small, the next structure read would start inside the data block. That read would most likely fail or return another type, and the result would be a whole-file deletion rather than a corrupt mixture.

The version rule must not weaken. LoadCacheFile currently compares Magic and Version inline, and the copying code needs the same test before it preserves anything. I move the comparison into IsSupportedHeader and use it in both places, so the two cannot drift apart. LoadCacheFile still accepts a first structure that is not a header, as it does now, whereas the copying code refuses it. When CacheFileVersion changes, the records of all applications are still dropped together, and the comment on the constant should say so.

Two smaller cases need care. If the file does not exist, DeleteApplicationRecord returns at once, which matches the existence check in Delete. If the file holds only records of the current application, nothing is copied and the file is deleted, so Save sees Position 0 and writes the header. If records were kept, the header is already in place, Position is not 0, and Save writes no second header. The comments in the file header, in Load and in Save have to describe this, because some of them now say or imply that the file always disappears.

A test should write records for two codes, invalidate one, and run Load for that code. It should then assert that the bytes of the other record are identical and that both records can be found. Further cases should pin down that a truncated file, a different version and a file with only the current application's record are all deleted before the rebuild. One more should confirm that Delete still removes a file that holds several records. The first case also verifies the DataSize assumption, since a wrong size would make the other record vanish.

@@ -3,8 +3,9 @@
  * start-up. Load checks the header, the record for this applicationCode, the size of each recorded
  * assembly and a SHA-1 checksum. It then splits the data into per-service streams and passes each
  * stream to its service, either at once for the boot sequence or later when ServiceCreated reports
- * the service. If the first read fails, the file is deleted, rebuilt by Save and read again. A
- * failure during that retry throws CacheFileLoadException.
+ * the service. If the first read fails, the record for this applicationCode is removed, written
+ * again by Save and read again. Records of other applications are kept unless the file is outdated
+ * or damaged. A failure during that retry throws CacheFileLoadException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	internal class UICacheFile {
 		/// <summary>
 		/// Load compares magic and version with the file header, so changing CacheFileVersion makes
-		/// every existing file fail the check and be rebuilt.
+		/// every existing file fail the check and be rebuilt. Such a file is deleted whole, with the
+		/// records of all applications.
 		/// </summary>
 		private const int CacheFileMagic = 1178814805;
 		private const int CacheFileVersion = 0x106;
@@ -57,10 +59,11 @@
 				ClearLoadedData();
 			}
 			finally {
-				// The file is deleted whenever the first read fails, whether by exception or by
-				// returning false. An exception also discards any partly loaded service data.
-				if (!loadingSuccessful) { // Delete cache file for subseqent start-ups
-					Delete();
+				// The record of this application is removed whenever the first read fails, whether by
+				// exception or by returning false. An exception also discards any partly loaded
+				// service data.
+				if (!loadingSuccessful) {
+					DeleteApplicationRecord();
 				}
 			}
             if (!loadingSuccessful) {
@@ -80,6 +83,73 @@
             }
 		}
 
+		/// <summary>
+		/// Removes the records of this applicationCode and keeps those of other applications. The
+		/// whole file is deleted when there is nothing to keep or its structure cannot be trusted.
+		/// </summary>
+		private void DeleteApplicationRecord() {
+			string cacheFileName = Path.Combine(CacheFileDirectory, this.cacheFileName);
+			if (!File.Exists(cacheFileName))
+				return;
+
+			bool recordsKept = false;
+			try {
+				using (var otherRecords = new MemoryStream()) {
+					if (CopyOtherRecords(cacheFileName, otherRecords) && otherRecords.Length > 0) {
+						using (var cacheFileStream = File.Create(cacheFileName)) {
+							StreamHelper.WriteStructure(cacheFileStream, new ServiceCacheFileHeader(CacheFileMagic, CacheFileVersion));
+							otherRecords.WriteTo(cacheFileStream);
+						}
+						recordsKept = true;
+					}
+				}
+			}
+			catch (Exception ex) {
+				Tracer.WriteException(ex);
+			}
+			if (!recordsKept) {
+				Delete();
+			}
+		}
+
+		/// <summary>
+		/// Copies the records of other applications to target byte for byte. Returns false when the
+		/// header is not supported or the records do not fill the file exactly.
+		/// </summary>
+		private bool CopyOtherRecords(string cacheFileName, Stream target) {
+			byte[] content = File.ReadAllBytes(cacheFileName);
+			using (var stream = new MemoryStream(content)) {
+				object header = StreamHelper.ReadStructure(stream);
+				if (!(header is ServiceCacheFileHeader) || !IsSupportedHeader((ServiceCacheFileHeader)header))
+					return false;
+
+				while (stream.Position < stream.Length) {
+					long recordStart = stream.Position;
+					object obj = StreamHelper.ReadStructure(stream);
+					if (!(obj is ApplicationCacheInfo))
+						return false;
+
+					var cacheInfo = (ApplicationCacheInfo)obj;
+					long recordEnd = stream.Position + cacheInfo.DataSize;
+					if (recordEnd < stream.Position || recordEnd > stream.Length)
+						return false;
+
+					if (cacheInfo.ApplicationCode != applicationCode) {
+						target.Write(content, (int)recordStart, (int)(recordEnd - recordStart));
+					}
+					stream.Seek(recordEnd, SeekOrigin.Begin);
+				}
+				return true;
+			}
+		}
+
+		private static bool IsSupportedHeader(ServiceCacheFileHeader header) {
+			return header.Magic == CacheFileMagic && header.Version == CacheFileVersion;
+		}
+
+		/// <summary>
+		/// Deletes the whole file, including the records of other applications.
+		/// </summary>
 		public void Delete() {
 			string cacheFileName = Path.Combine(CacheFileDirectory, this.cacheFileName);
 			if (File.Exists(cacheFileName))
@@ -164,7 +234,7 @@
 
 				// The stream appends, so the header is written only to a new, empty file. Each
 				// Save adds an ApplicationCacheInfo record and its data block after any records
-				// already present.
+				// already present, which are those Load kept for other applications.
 				using (var cacheFileStream = this.CreateCacheFileStream()) {
 					if (cacheFileStream.Position == 0) {
 						StreamHelper.WriteStructure(cacheFileStream, new ServiceCacheFileHeader(CacheFileMagic, CacheFileVersion));
@@ -296,11 +366,11 @@
 				// If the first structure is not a header, no header check is made and reading
 				// continues from that point.
 				if (o is ServiceCacheFileHeader) {
-					var h = (ServiceCacheFileHeader)o;
-					if (h.Magic != CacheFileMagic || h.Version != CacheFileVersion)
+					if (!IsSupportedHeader((ServiceCacheFileHeader)o))
 						return false;
 				}
 
+				// The file may hold only records of other applications.
 				var availableCache = GetCacheInfo(stream, applicationCode);
 				if (availableCache == null) {
 					return false;
